Choosing the annual formula, for both historical and forecast columns, takes a full nested if/else block just to pick between the with-sub-periods and without-sub-periods cases. Make that choice short and easy to compare across the two branches, with every column still getting the same formula.

For an annual period, the present code opens another if/else on period.HasSubPeriods, with each arm in its own braces and holding a single return. The historical and forecast sides repeat this shape, so sixteen lines express two yes-or-no choices. The only real differences are the formula names, and these are easy to misread: HistoricalFyWithSubPeriodsFormula and HistoricalFyWithoutSubPeriodsFormula differ by a few letters and sit several lines apart.

I turn each inner block into one return with a conditional expression on period.HasSubPeriods. Both arms already pass the same lanvoraWorkbook and column and return the formula text, so they fit a single expression, and the paired names end up on adjacent lines. I considered choosing a delegate first and invoking it once at the end, which would also fold together the repeated arguments. That would restructure the whole selection, including the non-annual arms, for little extra clarity. I also leave the outer period.IsAnnual test as a block, because folding it in would mean nested conditionals, which are harder to read than what is there now.

Take a historical annual column 8. If HasSubPeriods is true, the present lines return HistoricalFyWithSubPeriodsFormula(lanvoraWorkbook, 8), and the new expression returns the same call. If it is false, both give HistoricalFyWithoutSubPeriodsFormula(lanvoraWorkbook, 8). For a forecast annual column 12 without sub-periods, both forms call ForecastFyWithoutSubPeriodsFormula(lanvoraWorkbook, 12).

Evaluation stays equally lazy: a conditional expression runs only the chosen arm, so a formula that reads the workbook or throws is not triggered for the wrong case. HasSubPeriods is still read only once the period is known to be annual. The main risk is swapping the two arms, so a test should use a subclass whose four annual formulas return distinct strings and check each combination of historical or forecast with and without sub-periods.

@@ -114,14 +114,9 @@
             {
                 if (period.IsAnnual)
                 {
-                    if (period.HasSubPeriods)
-                    {
-                        return HistoricalFyWithSubPeriodsFormula(lanvoraWorkbook, column);
-                    }
-                    else
-                    {
-                        return HistoricalFyWithoutSubPeriodsFormula(lanvoraWorkbook, column);
-                    }
+                    return period.HasSubPeriods
+                        ? HistoricalFyWithSubPeriodsFormula(lanvoraWorkbook, column)
+                        : HistoricalFyWithoutSubPeriodsFormula(lanvoraWorkbook, column);
                 }
                 else
                 {
@@ -132,14 +127,9 @@
             { // Forecast
                 if (period.IsAnnual)
                 {
-                    if (period.HasSubPeriods)
-                    {
-                        return ForecastFyWithSubPeriodsFormula(lanvoraWorkbook, column);
-                    }
-                    else
-                    {
-                        return ForecastFyWithoutSubPeriodsFormula(lanvoraWorkbook, column);
-                    }
+                    return period.HasSubPeriods
+                        ? ForecastFyWithSubPeriodsFormula(lanvoraWorkbook, column)
+                        : ForecastFyWithoutSubPeriodsFormula(lanvoraWorkbook, column);
                 }
                 else
                 {
